An item can carry its own number and name for how it looks when dropped, but it can only build its inventory graphic. Let an item also supply its dropped graphic, falling back to the normal look when no separate one is set, so floor items can look different.

CreateSprite is the one place here where an item turns its sprite data into a SpriteBase. It prefers spriteNumber when that is above zero and otherwise falls back to spriteName, with hueShift applied either way. Neither droppedSpriteNumber nor droppedSpriteName plays any part in that choice. Code that wants the dropped look has to read the raw values and repeat the selection itself; the monster head interaction, for instance, takes item.DroppedSpriteName directly.

I want a sibling method, CreateDroppedSprite, with the same size parameters and defaults. A flag on CreateSprite would also work, but that method is virtual, so changing its signature would break every subclass that overrides it. A separate virtual method leaves existing calls such as item.CreateSprite(1f, 1f) alone and still lets a subclass customise its dropped look.

The order of fallbacks needs care. A dropped number above zero wins. Without one, a dropped name equal to spriteName means the item has no separate dropped look, so I hand over to CreateSprite. Going straight to the name there would be wrong for an item with spriteNumber 12 and droppedSpriteNumber 0: it would ignore the 12 and load by a name that is possibly not meant to be used. Only a differing dropped name is loaded by name, with the same rectangle and hueShift as the inventory graphic.

With spriteNumber 12 and droppedSpriteNumber 57, CreateSprite gives sprite 12 before and after, while the new method gives 57. With both numbers at 0, spriteName "sword" and droppedSpriteName "sword_ground", CreateSprite loads "sword" and the new method loads "sword_ground". After SetAllSpriteNumbers(19466) both use 19466, and its summary should say so. A test should pin these cases plus the 12 and 0 one with equal names. Code that places items on the floor still has to call the new method to benefit.

@@ -147,7 +147,8 @@
     #endregion
 
     /// <summary>
-    /// CreateSprite prefers spriteNumber whenever it is above zero.
+    /// Gives all three sprite numbers the same value. CreateSprite prefers spriteNumber, and
+    /// CreateDroppedSprite prefers droppedSpriteNumber, whenever that number is above zero.
     /// </summary>
     public void SetAllSpriteNumbers(int _number)
     {
@@ -227,6 +228,25 @@
         return SpriteLoader.GetSpriteLoader().CreateSprite(spriteName, new Vector4(0, 0, 20, 20), _spriteInGameWidth, _spriteInGameHeight, hueShift);
     }
 
+    /// <summary>
+    /// Builds the graphic for the item when dropped, using the dropped sprite number or name.
+    /// </summary>
+    virtual public SpriteBase CreateDroppedSprite(float _spriteInGameWidth = 1f, float _spriteInGameHeight = 1f)
+    {
+        if (droppedSpriteNumber > 0)
+        {
+            return SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(droppedSpriteNumber, _spriteInGameWidth, _spriteInGameHeight, hueShift);
+        }
+
+        // No separate dropped look, so use the normal one, which may come from spriteNumber.
+        if (droppedSpriteName == spriteName)
+        {
+            return CreateSprite(_spriteInGameWidth, _spriteInGameHeight);
+        }
+
+        return SpriteLoader.GetSpriteLoader().CreateSprite(droppedSpriteName, new Vector4(0, 0, 20, 20), _spriteInGameWidth, _spriteInGameHeight, hueShift);
+    }
+
     public virtual bool CanUseNow()
     {
         // The base version returns only the usable flag, and overrides can add further conditions.
